When something goes wrong while the wish list popup is saving a list or taking in a shared one, the user is told nothing. The error reaches the popup and is dropped there, so a failed save looks just like a tap that did not register. Please have the popup show an alert for such errors. It should say in plain words whether loading the shared list, saving the list, or loading a shared list that already exists was what failed. The popup should stay open so the user can try again. Nothing should change when all goes well.

The cause is plain in the handler itself: OnErrorInitializing overrides the base member with an empty body. It receives a sender and an ErrorInitializingArgs, and does nothing with either. Both SaveWishlist and OnSharedShoppinglistExist do their work by calling InitializeViewModel, and the name of the handler says that it is where a failure of that work probably arrives. So the signal is already there, and the page throws it away.

That matters here more than on a page that only displays data, because for this popup initializing the view model is the save. Take a popup opened with new PopupView(), where the user taps save and the connection is down. Under the present lines the error handler runs, returns, and the screen gives no sign. With the new lines the same failure brings up an alert titled "Wish list" with the text "The wish list could not be saved. Please try again." and an OK button.

One fixed sentence would be the smallest remedy, but it would be wrong part of the time. The page starts work in three situations: Initialize calls LoadFromServer when it has an id, SaveWishlist runs on the user's tap, and OnSharedShoppinglistExist initializes the view model again for a shared list that already exists. Telling someone that a save failed when they have only just opened a shared link is misleading. So I keep a small field, failureMessage, that each of the three sets before it starts its work, and the error handler shows whatever it holds. Its initial value is the save text, which suits a popup opened without an id, where saving is the only work this page starts by itself.

I consider taking the wording from the args instead, but I don't know that they carry anything fit for a user, and a raw exception text would help nobody. I also consider a "Try again" button in the alert that calls InitializeViewModel. That is right after a failed save, but after a failed load it would start a save of a list that never came in. A plain OK leaves the popup where it is, and the user can tap save again, so I prefer that. I also leave the base handler uncalled, as it is today, since calling it could bring in behaviour that this page has opted out of.

Order and threads need some care. The field has to be set before LoadFromServer and before InitializeViewModel, since either could fail before it returns. The error may also be raised away from the main thread, and an alert must be shown on it, so I go through BeginInvokeOnMainThread. I copy the message into a local first, so that the text belongs to the moment of the failure and not to whatever the user does before the alert appears. The call has to be written as Xamarin.Forms.Device, because inside this namespace the bare name Device means TaltaVex.Device.

The shared case shows why the field must change along the way. The app opens this page from a link with new PopupView(uri.AbsolutePath.Trim('/')), so a path of "/42" gives the id "42". An error at that stage reads "The shared wish list could not be loaded. Please try again later." If the user then saves and SharedShoppinglistExist is raised, a failure of the second initialization reads "This shared wish list already exists, but it could not be loaded. Please try again later." Today both end in the same silence. A later tap on save sets the save text again, so no old wording lingers.

Some limits remain. Whether a failure inside LoadFromServer is routed to OnErrorInitializing still has to be checked in the view model; if it isn't, that case needs work there. The same goes for whether IsLoadingData is cleared after a failed load. If the user saves while the load is still running, a late load error would carry the save text, which I accept. The texts are English literals, and if the app keeps translated strings somewhere they should probably move there.

A test should raise the error after each of the three starting points and pin the text shown, including shared-exists followed by a fresh save, which must return to the save wording. It should also pin that no alert appears when no error is raised, and that the popup is still open after the alert is dismissed.

@@ -13,6 +13,24 @@
     {
         /// <summary>The message that tells the name of a wish list chosen.</summary>
         public const string WishlistSelectedMessage = "WishlistSelected";
+
+        private const string FailureTitle = "Wish list";
+        private const string FailureButton = "OK";
+
+        private const string LoadFailedMessage =
+            "The shared wish list could not be loaded. Please try again later.";
+
+        private const string SaveFailedMessage =
+            "The wish list could not be saved. Please try again.";
+
+        private const string ExistingListFailedMessage =
+            "This shared wish list already exists, but it could not be loaded. Please try again later.";
+
+        /// <summary>
+        /// The text shown if the work started last fails. It is set before each piece of work, so
+        /// that the alert names what the user was waiting for.
+        /// </summary>
+        private string failureMessage = SaveFailedMessage;
 
         public PopupView() : this(null)
         {}
@@ -31,7 +49,11 @@
         {
             ViewModel.IsLoadingData = shoppingListId != null;
             if (shoppingListId != null)
+            {
+                // Set first, since the load could fail before the call returns.
+                failureMessage = LoadFailedMessage;
                 ViewModel.LoadFromServer(shoppingListId);
+            }
         }
 
         protected override void OnAppearing()
@@ -50,17 +72,29 @@
 
         public void SaveWishlist(object sender, EventArgs e)
         {
+            failureMessage = SaveFailedMessage;
             InitializeViewModel();
         }
 
+        /// <summary>
+        /// Tells the user what failed. The popup stays open, so that saving can be tried again.
+        /// </summary>
         protected override void OnErrorInitializing(object sender, Model.ErrorInitializingArgs args)
         {
+            // Copied now, since other work may set another text before the alert is shown.
+            string message = failureMessage;
+
+            // The error may be raised on another thread, but an alert needs the main one. The full
+            // name is needed because Device alone means the TaltaVex.Device namespace here.
+            Xamarin.Forms.Device.BeginInvokeOnMainThread(
+                async () => await DisplayAlert(FailureTitle, message, FailureButton));
         }
 
         protected void OnSharedShoppinglistExist(object sender, ViewModel.SharedShoppinglistExistEventArgs args)
         {
             // A shared shopping list that already exists leads to the view model being initialized
             // again.
+            failureMessage = ExistingListFailedMessage;
             InitializeViewModel();
         }
     }
